The rescaling overload of MFrame2Bitmap always stretches the frame to exactly the width and height it is given. When a caller passes only a width, the missing side falls back to the source height, so a 1920x1080 frame asked for at width 160 comes back as a 160x1080 sliver. There is also no way to ask for "fit inside this box", so PAL or other non-16:9 frames get squashed into a 160x90 thumbnail. I want an opt-in way to keep the frame's proportions: fit inside the requested box, and let a zero side follow the other. Existing calls must keep today's output.

The first MFrame2Bitmap overload reads the frame's video bytes and its AV properties. It wraps the buffer in a 32-bit bitmap at the frame's own nWidth, absolute nHeight and nRowBytes stride, then draws that into a new bitmap of the requested size. The size logic is two ternaries: a zero width becomes nWidth, and a zero height becomes Math.Abs(nHeight). Each side is settled on its own, with no link to the other, so the target box is always filled exactly and the frame is stretched to fit.

That gives two awkward results. If only one side is given, the other stays at full source size. For a 1920x1080 frame with width 160 and height 0, the result is 160x1080, which is almost never what someone asking for a narrow preview wants. If both sides are given but the source has a different shape, the picture is distorted. The thumbnail service asks for 160x90. A 720x576 frame squeezed into 160x90 looks visibly flattened. The converter's job is to turn frames into usable bitmaps, so choosing the output geometry belongs here and not in each caller.

I'll add an optional trailing parameter, keepAspectRatio, defaulting to false. Making the new behaviour the default would be simpler, but it would silently change what width-only or box-shaped calls return today. The thumbnail service would start getting 112x90 for SD sources where it now gets 160x90, and it may lay those out in a fixed grid. An opt-in flag at the end of the parameter list leaves every existing call, including MFrame2Bitmap(ref mFrame, out _, 160, 90), compiling to the same overload with the same result. It does not collide with the single-argument overload, because the two differ in arity.

I'll put the size calculation in a small private helper, FitSize, rather than widening the ternaries inline. It takes the source dimensions, the requested ones and the flag, and returns a System.Drawing.Size. When the flag is false, it reproduces the two ternaries exactly, so the old path stays the same line for line. When it is true, it computes one uniform scale. With only a height, the scale is height over source height. With only a width, it is width over source width. With both, it is the minimum of the two ratios, so the image fits inside the box. Both sides are then multiplied by that scale, rounded, and clamped to at least 1. Keeping this in a pure function also gives a test an easy target that needs no MFrame.

The values for a 1920x1080 source work out as follows. With width 160 and height 0, today's code gives 160x1080. With the flag, the scale is 160/1920, about 0.0833, which gives 160x90. With a 160x160 box, today's code gives a squashed 160x160. With the flag, the minimum ratio is again 0.0833, so the result is 160x90. For a 720x576 source into 160x90, the ratios are 0.222 and 0.15625. The smaller one wins, which gives a height of exactly 90 and a width of 112.5. Math.Round rounds half to even by default, so the width becomes 112. That is fine, but a test should pin it so nobody is surprised later.

There are several edge cases. If both requested sides are zero, the flag changes nothing and the source size comes back unchanged. If the source reports a zero or negative width, or a zero height after Math.Abs, a ratio would divide by zero. The helper therefore falls back to the plain path, and the Bitmap constructor inside the existing try/catch fails as it does today, so the method returns null. Negative requested sizes also take the plain path. Without that, a negative scale would be clamped to a 1x1 image, which would hide a caller mistake that currently ends in a null bitmap. The clamp to 1 only matters for extreme downscales, such as a very wide source fitted to a tiny height, where rounding could reach zero and make the Bitmap constructor throw.

The source height passed to the helper is Math.Abs(nHeight), the same value the wrapping bitmap uses. Bottom-up frames that report -1080 therefore scale from 1080, as before. After the helper returns, width and height are reassigned from the result. The try block below already uses those two locals for the new Size, so the drawing code does not change, and vidProps is still set whether or not the bitmap is built.

I also need to keep the comments honest. The comment above the sizing says a zero argument keeps the source size. That is now only true when the flag is off, so I'll reword it to describe both modes. The file header says the first overload "can rescale that bitmap". I'll extend that to mention that it can keep the frame's proportions. The first overload has no XML doc today. Since it now has three size-related parameters with interacting meanings, I'll add a summary and param entries so the zero-side and fit-inside rules are discoverable from IntelliSense.

The second overload and ReleaseComObj are untouched. The second overload never rescales, and its summary already says so.

A test should cover FitSize directly. With the flag off, it should match the old ternaries for (0,0), (160,0), (0,90) and (160,90). With the flag on, 1920x1080 with (160,0), (0,90) and (160,160) should all give 160x90, and 720x576 into (160,90) should give 112x90. Degenerate sources should come back untouched, and a negative request should pass through unchanged. A minimum of 1 should hold for a 10000x10 source fitted to height 0 and width 1.

@@ -1,8 +1,8 @@
 /*
  * Turns a decoded MPlatform frame into a System.Drawing bitmap. It wraps the frame's raw video
  * bytes as a 32-bit RGB bitmap at the frame's own width and row stride, and the first overload can
- * rescale that bitmap. Both conversions return null when creating the bitmap throws. A separate
- * helper releases COM objects.
+ * rescale that bitmap, optionally keeping the frame's aspect ratio. Both conversions return null
+ * when creating the bitmap throws. A separate helper releases COM objects.
  */
 using MPLATFORMLib;
 using System;
@@ -12,7 +12,14 @@
 
 public static class MedialooksFrameConverter
 {
-    public static System.Drawing.Bitmap MFrame2Bitmap(ref MFrame mFrame, out M_VID_PROPS vidProps, int width = 0, int height = 0)
+    /// <summary>
+    /// Wraps the frame's video bytes and draws them into a new bitmap of the requested size.
+    /// </summary>
+    /// <param name="width">Target width; zero keeps the source width, or with keepAspectRatio follows the height.</param>
+    /// <param name="height">Target height; zero keeps the source height, or with keepAspectRatio follows the width.</param>
+    /// <param name="keepAspectRatio">When true, the frame is scaled to fit inside width x height without distortion,
+    /// so the result may be smaller than the requested box on one side.</param>
+    public static System.Drawing.Bitmap MFrame2Bitmap(ref MFrame mFrame, out M_VID_PROPS vidProps, int width = 0, int height = 0, bool keepAspectRatio = false)
     {
         if (mFrame == null)
             throw new ArgumentNullException(nameof(mFrame));
@@ -25,10 +32,12 @@
 
         System.Drawing.Bitmap image = null;
 
-        // A zero argument keeps the source size. Height uses the absolute value of nHeight, so a
-        // reported -1080 becomes 1080.
-        width = width == 0 ? avProps.vidProps.nWidth : width;
-        height = height == 0 ? Math.Abs(avProps.vidProps.nHeight) : height;
+        // A zero argument keeps the source size on that side. Height uses the absolute value of
+        // nHeight, so a reported -1080 becomes 1080. With keepAspectRatio the result is fitted
+        // inside the requested box instead, and a zero side follows the source proportions.
+        var targetSize = FitSize(avProps.vidProps.nWidth, Math.Abs(avProps.vidProps.nHeight), width, height, keepAspectRatio);
+        width = targetSize.Width;
+        height = targetSize.Height;
 
         // Prop: Image
         try
@@ -80,6 +89,32 @@
     }
 
     /// <summary>
+    /// Works out the output size. Without keepAspectRatio each zero side keeps the source size and
+    /// the frame is stretched to the result. With it, one uniform scale fits the source inside the
+    /// requested box, a zero side does not constrain, and each side is at least 1.
+    /// </summary>
+    private static System.Drawing.Size FitSize(int sourceWidth, int sourceHeight, int width, int height, bool keepAspectRatio)
+    {
+        if (!keepAspectRatio || sourceWidth <= 0 || sourceHeight <= 0 || width < 0 || height < 0)
+            return new System.Drawing.Size(width == 0 ? sourceWidth : width, height == 0 ? sourceHeight : height);
+
+        if (width == 0 && height == 0)
+            return new System.Drawing.Size(sourceWidth, sourceHeight);
+
+        double scale;
+        if (width == 0)
+            scale = (double)height / sourceHeight;
+        else if (height == 0)
+            scale = (double)width / sourceWidth;
+        else
+            scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+
+        return new System.Drawing.Size(
+            Math.Max(1, (int)Math.Round(sourceWidth * scale)),
+            Math.Max(1, (int)Math.Round(sourceHeight * scale)));
+    }
+
+    /// <summary>
     /// Ignores null, so it can be called for objects that were never created.
     /// </summary>
     public static void ReleaseComObj(object comObj)
